A field can be built with defaults, as a copy, or from an engine result, and all three go through a shared initialiser that checks its source for null once per property. It is therefore hard to see what each route sets. When the engine reports a status we do not know, the status is also fetched a second time just to log it.

Please simplify this so each route reads plainly and the defaults are stated once. Values, the null-copy behaviour and the log text must stay the same. The status should be read once per field, so an error raised by that read surfaces immediately.

The three public constructors share one private method, Initialise, which does two jobs. Given null, it writes defaults; given an instance, it copies that instance. The two jobs are interleaved property by property, so the same question, whether prif is null, is asked six times in a row. The answer cannot change between the first line and the last, so five of those tests only add noise.

The cost is in reading and maintenance, not in wrong results. To learn what an empty field looks like, I have to read the left arm of six conditional expressions. To learn what a copy does, I read the right arm of the same six. A property added later needs another conditional with both arms right, and a slip in one arm would be easy to miss.

The call sites hide the intent too. The parameterless constructor says Initialise(null), and so does the constructor that takes an engine result. In both, null is really a code for "give me the defaults". C# already has a way to say that one constructor builds on another, so I want the parameterless constructor to hold the defaults and the other two to chain to it with this().

With that in place, the copy constructor needs one null test around six plain assignments. The null case has to survive. The result item class builds a new field from a source field when it copies its properties, and that source is probably null whenever the property was never filled. Passing null therefore has to keep producing a default field and must not throw.

Concretely, take new ProcessResultItemField((ProcessResultItemField)null). Today each conditional takes its left arm, giving empty strings for Name, Value and Info, 0 for Confidence and MatchScore, and fsNotApplicable for Status. With chaining, the parameterless constructor writes those same six values, and the body then skips its block because prif is null. The outcome is identical.

For a non-null source, the defaults are written first and then all six are overwritten. If the source has Name "Address1", Value "1 High Street" and Confidence 3, the copy ends with exactly those. If the source carries a null Value, the copy carries a null Value as well, just as it does now, because the present code tests prif and never the individual strings. I don't want to turn that null into an empty string here, since that would be a change of result hidden inside a tidy-up.

The constructor for engine results has a different awkwardness. It calls Initialise(null) and then AssignResultItem, passing its three arguments straight on. That method only exists to be the constructor's body, so following the code means a jump for no gain. I would rather have the reads sit in the constructor, where the order dependency is also plain: Name is read by index first, and confidence, info, match score and status are then looked up by that name.

The status is the one part that deserves its own method, because it involves a parse that can fail. At present the try block calls getFieldStatus and parses the text, and the catch block calls getFieldStatus again to build the log message. The same lookup is written out twice, and the handler depends on a call that may itself be what failed. Reading the text once and handing it to a small private method removes the repeated lookup and leaves the try around the parse alone.

Take a status whose text is "fsSomethingNew", which is not a member name. Under the present lines Enum.Parse throws, the engine is asked for the status a second time, the log gets "Unable to parse 'fsSomethingNew' as type 'FieldStatus'", and Status keeps fsNotApplicable. Under the new lines the engine is asked once, the parse throws in the same way, the same message is logged from the text already held, and Status is still fsNotApplicable. For "fsVerifiedNoChange" both versions simply set the matching member.

One edge does move. If getFieldStatus itself throws, the present code catches that and immediately calls it again. A second throw escapes the constructor; a second success logs a parse failure that never happened and leaves the default status. Once the read sits outside the try, the first throw escapes directly. For a lookup that fails consistently the caller sees an exception either way, and I think the misleading log line in the other case is worth losing. It is still a difference, so it should be stated openly.

I considered having the status method return a FieldStatus, but it would then need a fallback for the failed parse. That means either naming fsNotApplicable a second time or passing the fallback in. Letting the method assign Status only on success keeps the default in one place and keeps the existing comment about the field keeping its default status true. I also considered Enum.TryParse in place of the try and catch. It would be neat, but it clears its output to the first member on failure and depends on the framework version the project targets, which I would have to check. The existing Enum.Parse call already does what is needed.

I also thought about one private method taking all six values, called from each constructor. It would centralise the assignments, but with three string parameters in a row it would be easy to swap two by accident, and the compiler would not object. Plain named assignments are longer and safer. The two lists that remain, defaults and copy, say different things, so I don't count them as duplication.

Nothing outside the class has to change. The three constructor signatures stay as they are, and Initialise and AssignResultItem are both private. The comments need care, though: the one explaining why defaults come first is still right but now refers to chaining, and the note on lookups by name should include the status, since that read now sits beside the others.

Tests should pin down four things: a default field holds the six known values, a copy of null equals a default field, a copy of a filled field carries all six values across including a null string, and an engine status that is not a member name leaves fsNotApplicable. If the engine result can be substituted in a test, which I would have to check, it is also worth asserting that the status is requested exactly once when parsing fails.

@@ -46,19 +46,34 @@
         public ProcessResultItemField()
         {
             // Every field starts from a known value (empty strings, zero confidence and score,
-            // fsNotApplicable), so a new instance never serialises null strings.
-            Initialise(null);
+            // fsNotApplicable), so a new instance never serialises null strings. The other
+            // constructors run this one first, so the defaults are stated only here.
+            Name = string.Empty;
+            Value = string.Empty;
+            Confidence = 0;
+            Info = string.Empty;
+            MatchScore = 0;
+            Status = FieldStatus.fsNotApplicable;
         }
 
         /// <summary>
         /// Copy instance constructor
         /// </summary>
-        /// <param name="prif"></param>
+        /// <param name="prif">The field to copy, or null for a field holding the defaults</param>
         public ProcessResultItemField(ProcessResultItemField prif)
+            : this()
         {
-            // Copies the source field by field; passing null gives the same defaults as the
+            // Copies the source field by field; passing null keeps the defaults set by the
             // parameterless constructor.
-            Initialise(prif);
+            if (prif != null)
+            {
+                Name = prif.Name;
+                Value = prif.Value;
+                Confidence = prif.Confidence;
+                Info = prif.Info;
+                MatchScore = prif.MatchScore;
+                Status = prif.Status;
+            }
         }
 
         /// <summary>
@@ -68,11 +83,19 @@
         /// <param name="recordIndex"></param>
         /// <param name="fieldIndex"></param>
         public ProcessResultItemField(com.loqate.lqtProcessResult res, uint recordIndex, uint fieldIndex)
+            : this()
         {
-            // Defaults are set first so that, if the status cannot be parsed, Status stays
-            // fsNotApplicable rather than the enum's first member.
-            Initialise(null);
-            AssignResultItem(res, recordIndex, fieldIndex);
+            // The parameterless constructor has set the defaults by now, so that, if the status
+            // cannot be parsed, Status stays fsNotApplicable rather than the enum's first member.
+            Name = res.getFieldName(recordIndex, fieldIndex);
+            Value = res.getField(recordIndex, fieldIndex);
+
+            // Confidence, info, match score and status are looked up by the field name read
+            // above, not by field index, so Name must be assigned before these calls.
+            Confidence = res.getFieldConfidence(recordIndex, Name);
+            Info = res.getFieldInfo(recordIndex, Name);
+            MatchScore = res.getFieldMatchscore(recordIndex, Name);
+            AssignStatus(res.getFieldStatus(recordIndex, Name).ToString());
         }
 
         /// <summary>
@@ -112,47 +135,23 @@
         public FieldStatus Status { get; set; }
 
         /// <summary>
-        /// Initialising any default values, either string for empty, 0 for `no confidence` or not applicable status
+        /// Assigning the status from the text the engine gives for it, leaving it as it is if the text is unknown
         /// </summary>
-        /// <param name="prif"></param>
-        private void Initialise(ProcessResultItemField prif)
+        /// <param name="engineStatus">The engine's status as text</param>
+        private void AssignStatus(string engineStatus)
         {
-            Name = prif == null ? string.Empty : prif.Name;
-            Value = prif == null ? string.Empty : prif.Value;
-            Confidence = prif == null ? 0 : prif.Confidence;
-            Info = prif == null ? string.Empty : prif.Info;
-            MatchScore = prif == null ? 0 : prif.MatchScore;
-            Status = prif == null ? FieldStatus.fsNotApplicable : prif.Status;
-        }
-
-        /// <summary>
-        /// Assigning values for individual result item
-        /// </summary>
-        /// <param name="res"></param>
-        /// <param name="recordIndex"></param>
-        /// <param name="fieldIndex"></param>
-        private void AssignResultItem(com.loqate.lqtProcessResult res, uint recordIndex, uint fieldIndex)
-        {
-            Name = res.getFieldName(recordIndex, fieldIndex);
-            Value = res.getField(recordIndex, fieldIndex);
-            // Confidence, info and match score are looked up by the field name read above, not by
-            // field index, so Name must be assigned before these calls.
-            Confidence = res.getFieldConfidence(recordIndex, Name);
-            Info = res.getFieldInfo(recordIndex, Name);
-            MatchScore = res.getFieldMatchscore(recordIndex, Name);
-
             try
             {
                 // The engine's status is matched to FieldStatus by name, ignoring case, so the
                 // enum member names must keep matching the engine's status names; reordering or
                 // renumbering the members does not affect parsing.
-                Status = (FieldStatus)(Enum.Parse(typeof(FieldStatus), res.getFieldStatus(recordIndex, Name).ToString(), true));
+                Status = (FieldStatus)(Enum.Parse(typeof(FieldStatus), engineStatus, true));
             }
             catch
             {
                 // A status that fails to parse is logged and skipped rather than failing the whole
                 // result; the field keeps its default status.
-                Utils.DebugLog(string.Format("Unable to parse '{0}' as type 'FieldStatus'", res.getFieldStatus(recordIndex, Name).ToString()));
+                Utils.DebugLog(string.Format("Unable to parse '{0}' as type 'FieldStatus'", engineStatus));
             }
         }
     }
